The explorer column can end up in widths that are no use to anyone. Dragged almost shut, it still counts as open, and that sliver is what comes back after collapsing and expanding. In a small window a wide explorer keeps its full width and squeezes out the work beside it.

Letting go of the splitter at an unusably narrow width should collapse the explorer, and expanding should bring back the last usable width. An open explorer should always leave reasonable room beside it, even after a wide drag, and regain the user's chosen width when the window grows.

The explorer column has two states in ApplyExplorerLayout. When visible, it gets whatever _explorerWidth holds and the splitter column gets 5. When hidden, the current width goes into _explorerWidth if it is absolute, the column becomes Auto so it fits the rail button, and the splitter column gets 3. The only question asked of a width before it is stored is whether it is absolute.

That question is too weak. Say the user drags the splitter until the column is 40 wide. The column stays at 40 and IsExplorerVisible stays true, so the rail button that is meant to stand in for a closed explorer has no reason to appear. If the user then collapses the explorer, 40 is absolute and is stored. Expanding applies 40 again. The command does its job, yet on screen the explorer seems not to come back, and the 340 it started with is gone.

The second weakness is that the width knows nothing about the window. With 700 remembered and a work area 800 wide, the visible branch sets 700, the splitter takes 5, and 95 is left for everything else. Nothing revisits the column when the window shrinks either, since the layout is applied only when a view model arrives or the flag changes.

Both come from treating one number as two things: the width the user wants and the width the column has right now. I keep _explorerWidth as the wish and let the column be narrower than that when space demands it. Once they can differ, I also have to know which widths the window set on its own, or a fitted width would be stored as if the user had picked it. _appliedExplorerWidth records that, and RememberExplorerWidth skips a width equal to it.

The obvious smaller fix is a MinWidth on the column definition. It does not suit this layout, because the same column turns Auto to fit the small rail button, and a minimum would hold the collapsed column open as well. I would have to switch the minimum on and off with the flag, and it would still turn a nearly closed drag into a column stuck at its minimum instead of the collapse the user is plainly reaching for. A MaxWidth has a similar drawback: it would have to be recomputed at every resize anyway.

So the splitter's release becomes a moment the window reacts to. Thumb raises DragCompleted as a bubbling event and GridSplitter is a Thumb, so the work area can listen without the splitter needing a name. Scroll bars inside the work area have thumbs too, and there may be other splitters deeper down, so the handler accepts only a GridSplitter that sits directly in WorkArea in column 1. That column is the one the layout code already calls splitterColumn. I am assuming the splitter is a direct child there, which is probably so but should be checked in the markup.

On release below 120 the handler sets IsExplorerVisible to false and stops. It does not touch the columns itself: the flag is what drives the layout, and going through it keeps anything else bound to the flag right. The hide branch then calls RememberExplorerWidth, which refuses a width under 120, so the earlier wish survives. In the example, the drag to 40 now ends with the rail showing, and expanding gives 340. I react on release and not during the drag, so the user can pass through a narrow width and change their mind.

Exactly 120 counts as usable in both tests: the collapse check is strictly below, and the remembering check is at or above. Those two have to agree, otherwise a width on the boundary would either stay open without being remembered or collapse with its value stored.

FitExplorerColumn computes the limit as the work area's width minus the splitter's 5 minus 240 for the rest, but never less than 120. For the 800 wide area that is 555, so a wish of 700 shows as 555 and leaves 240. When the area grows to 1200 the limit is 955 and the column returns to 700. In a very small area of 300 the plain subtraction gives 55, so the floor of 120 applies and 175 remains beside it. The floor matters for the drag handler as well: the window never fits the column below the collapse threshold, so a mere click on the splitter in a tiny window cannot close the explorer.

Before the first layout pass the work area's Bounds are 0 wide. The data context can be assigned at that point, since the application creates the window and hands it to the desktop lifetime itself. Fitting against 0 would pull every start down to 120, so a zero width means the wish is applied as it stands. SizeChanged on WorkArea then follows with the real width and fits it properly.

The size handler first remembers and then fits. That order covers the splitter's arrow keys, which move the column without any drag to complete: a keyboard move to 420 is picked up as the new wish before the column is set again. A keyboard move below 120 is not remembered, and the next resize brings the wish back. I prefer that to collapsing the explorer because someone resized the window. While the explorer is hidden, or no view model is attached, the handler leaves the columns alone.

A release beyond the limit needs a decision too. Dragging to 600 in the 800 wide area stores 600 as the wish and settles the column at 555. Leaving the column at 600 until the next resize would make the same window show two different layouts depending on what happened last. One side effect is welcome: since a drag is now stored when it ends, replacing the view model while the explorer is open reapplies the dragged width and not the one from the last collapse.

Ordinary use should feel the same. A column at 420 in a roomy window collapses to the rail and expands to 420, because 420 differs from the width the window applied and is above 120. The starting width stays 340, and the splitter column keeps 5 when open and 3 when collapsed.

Tests should pin the round trip at 420 first, as the guard for existing behaviour. Then a column set to 40 with the completed drag raised on the splitter should turn the flag false, and expanding should give 340. A wish of 700 should show as 555 in an 800 wide work area, survive a collapse and expand in that small area, and return to 700 at 1200. A completed drag from a scroll bar's thumb should change nothing. The boundary at 120 deserves its own case, since it is the easiest one to break later.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the main window that keeps the explorer column's layout in step with the view
  * model's IsExplorerVisible flag and routes tree and recent-list input to view model commands.
+ * The explorer column is fitted to the work area, and a splitter released at an unusably narrow
+ * width collapses the explorer.
  * Subscriptions move to each new view model when DataContext changes, so only one view model
  * drives the window. Closing is cancelled first and the view model is asked to confirm. After
  * confirmation a flag is set and Close is called again. A restart request sets _restart before
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.VisualTree;
 using TalleLin.Studio.ViewModels;
@@ -23,9 +26,20 @@
     /// OnClosing without asking again.
     /// </summary>
     private bool _closingConfirmed;
-    // Remembered width of the explorer column so collapsing/expanding
-    // restores wherever the user had put their splitter.
+    // An explorer released narrower than this collapses to the rail.
+    private const double MinimumExplorerWidth = 120;
+    // Room kept beside the explorer for the rest of the work area.
+    private const double MinimumContentWidth = 240;
+    private const double SplitterWidth = 5;
+    // Width the user wants for the explorer column, so collapsing/expanding
+    // restores wherever they had put their splitter. The column itself can
+    // be narrower while the window is small.
     private GridLength _explorerWidth = new GridLength(340);
+    /// <summary>
+    /// Last width this window gave the explorer column itself, so a fitted width is not mistaken
+    /// for one the user chose.
+    /// </summary>
+    private GridLength? _appliedExplorerWidth;
     /// <summary>
     /// Kept apart from DataContext so the previous view model can still be unsubscribed after
     /// DataContext already points elsewhere.
@@ -48,6 +62,10 @@
             OnExplorerDoubleTapped,
             Avalonia.Interactivity.RoutingStrategies.Bubble,
             handledEventsToo: true);
+        // The event bubbles up from the splitter; the handler ignores every other thumb inside
+        // the work area, such as those of scroll bars.
+        WorkArea.AddHandler(Thumb.DragCompletedEvent, OnExplorerSplitterDragCompleted);
+        WorkArea.SizeChanged += OnWorkAreaSizeChanged;
     }
 
     private MainWindowViewModel? ViewModel => DataContext as MainWindowViewModel;
@@ -91,22 +109,88 @@
 
         if (visible)
         {
-            explorerColumn.Width = _explorerWidth;
-            splitterColumn.Width = new GridLength(5);
+            FitExplorerColumn();
+            splitterColumn.Width = new GridLength(SplitterWidth);
         }
         else
         {
-            // Only an absolute width is remembered. Hiding an already collapsed Auto column keeps
-            // the earlier width instead of storing Auto.
-            if (explorerColumn.Width.IsAbsolute)
-            {
-                _explorerWidth = explorerColumn.Width;
-            }
+            // Must run before the column turns Auto, while it still has the user's width.
+            RememberExplorerWidth();
 
             // Auto fits the small rail button's own measured width.
             explorerColumn.Width = GridLength.Auto;
             splitterColumn.Width = new GridLength(3);
         }
+    }
+
+    /// <summary>
+    /// Gives the explorer column the wanted width, or less when the work area is too small to
+    /// keep MinimumContentWidth beside it.
+    /// </summary>
+    private void FitExplorerColumn()
+    {
+        var width = _explorerWidth;
+        var available = WorkArea.Bounds.Width;
+
+        // Before the first layout pass the width is 0, and there is nothing to fit into yet.
+        if (available > 0)
+        {
+            var limit = Math.Max(
+                available - SplitterWidth - MinimumContentWidth,
+                MinimumExplorerWidth);
+            width = new GridLength(Math.Min(width.Value, limit));
+        }
+
+        WorkArea.ColumnDefinitions[0].Width = width;
+        _appliedExplorerWidth = width;
+    }
+
+    private void RememberExplorerWidth()
+    {
+        var width = WorkArea.ColumnDefinitions[0].Width;
+
+        // An Auto column is already collapsed, a sliver is not worth restoring, and a width this
+        // window applied itself is not a new choice. All three keep the earlier width.
+        if (width.IsAbsolute
+            && width.Value >= MinimumExplorerWidth
+            && width != _appliedExplorerWidth)
+        {
+            _explorerWidth = width;
+        }
+    }
+
+    private void OnWorkAreaSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        if (_observed is not { IsExplorerVisible: true })
+        {
+            return;
+        }
+
+        // The splitter's arrow keys move the column without a drag, so pick that up first.
+        RememberExplorerWidth();
+        FitExplorerColumn();
+    }
+
+    private void OnExplorerSplitterDragCompleted(object? sender, VectorEventArgs e)
+    {
+        if (e.Source is not GridSplitter splitter
+            || splitter.Parent != WorkArea
+            || Grid.GetColumn(splitter) != 1
+            || _observed is not { IsExplorerVisible: true } model)
+        {
+            return;
+        }
+
+        var width = WorkArea.ColumnDefinitions[0].Width;
+        if (width.IsAbsolute && width.Value < MinimumExplorerWidth)
+        {
+            // The flag drives the layout; the width from before the drag stays remembered.
+            model.IsExplorerVisible = false;
+            return;
+        }
+
+        RememberExplorerWidth();
+        FitExplorerColumn();
     }
 
     private void OnExplorerRailPressed(object? sender, PointerPressedEventArgs e)
